The text comparison kinds cover equality, ordering and partial matching, but only equality has a negative form. A filter can ask for text that starts with, ends with or contains something, yet there is no kind that expresses the opposite of any of those three. People who want to exclude rows by a fragment of text have nothing to choose.

Provide the three missing opposites as full members of the set: obtainable, testable, printable and accepted wherever a valid kind is checked. Existing kinds must keep their numbers, printed names and behaviour. Teaching the filter evaluation about them is separate work.

The type is a closed set of nine kinds numbered 0 to 8, and the last of them, notEqual, is the only negative one. The rest of the program asks for startsWith, endsWith and contains as positive kinds, and none of those has a counterpart that means "does not". The gap is therefore in the vocabulary itself: before any filter can exclude text by a fragment, there has to be a value that says so.

The closest thing on offer today is notEqual, and it is not a substitute. Take the text "draft 2" and the operand "draft". Read as its name says, notEqual holds, because the two texts differ, so the row stays. A user who wants to hide everything mentioning "draft" needs the opposite answer for that row, and that is what a notContains kind stands for. The same mismatch applies to prefixes and suffixes.

I add three variants at the end: notStartsWith as 9, notEndsWith as 10 and notContains as 11. They follow the order of the positive kinds, which makes the numbering easy to remember, and the class comment can state the relation in one sentence. Slotting each one next to its positive partner would look tidier but would renumber notEqual and others. I cannot rule out that something depends on the numbers, so appending is the only order I am comfortable with.

Another route would be a negation flag carried beside the variant. I reject it because of how the kinds are consumed. The filter helper walks through isStartsWith, isEndsWith, isContains and so on, and a negated contains that still answers true to isContains would be evaluated as a plain contains, giving precisely the wrong rows without any complaint. A flag would also have to enter equality and hashing, which probably look at the variant alone. A separate variant keeps the rule that each kind answers true to exactly one question.

I also consider adding only notContains, since it is probably the most wanted of the three. That would leave the set lopsided in a new way, with one partial match negatable and two not, and the next person would have to touch every same spot again. The three are cheap to add together because each needs the same pieces: a static instance, a create method, an is method, a branch in match and a printed name.

The match method deserves care. It ends in an else that throws Err.errM(this) for any variant none of its branches recognise, and its last branch today is isNotEqual. If I added the instances and forgot this chain, a perfectly legitimate notContains would be rejected there as if it were corrupt. So all three get their own empty branch ahead of that else, and the comment that gives the accepted range as 0 to 8 has to say 0 to 11. The class comment needs the same treatment, because "nine" and "0 to 8" both become false.

The printed names follow the convention the type already uses, where createNotEqual prints "notEqual". A value from createNotContains has variant 11, so isNotEqual compares 11 with 8 and gives false, isNotContains compares 11 with 11 and gives true, and ToString reaches the new branch and returns "notContains". A value from createNotEqual still has variant 8, is still recognised by isNotEqual, and still prints "notEqual", since its branch stays ahead of the three that follow.

Nothing that callers do now changes. The code that turns "STARTSWITH" or "NOTEQUAL" into a kind keeps calling create methods that return the same instances, and no present caller can produce one of the new kinds. The other side of that is that the feature is not yet reachable by a user: the text-to-kind mapping needs new cases, and the filter helper needs branches, before anyone offers these kinds in a filter. Until then a new kind would answer false to every question that helper asks, and what happens after its final test still has to be checked.

One question I leave to that evaluation work is how a missing value behaves. Whether an absent text counts as "does not contain" is a decision about filtering, and probably ought to match what notEqual does there. This type only names the comparison and holds no operands, so it is the wrong place to settle it; I keep the new comments to the relation between the numbers and make no promise about nulls.

A test should pin down that each new create method yields a value for which its own is method is true and the other eleven are false, that match returns quietly for all twelve kinds, and that the three names print as "notStartsWith", "notEndsWith" and "notContains". It should also assert that the three differ from each other and from their positive partners under Equals, and that notEqual still prints as before. Swapping two of the neighbouring numbers is the likeliest slip here, and the is-method checks would catch it.

@@ -5,8 +5,9 @@
 namespace elmevio.ui.appLogic.filter.types
 {
     /// <summary>
-    /// Closed set of nine text comparison kinds, variant 0 to 8. The numbering differs from
-    /// NumberOpKind (gt is 4 here and 5 there), so numbers from one type mean nothing in the other.
+    /// Closed set of twelve text comparison kinds, variant 0 to 11. Variants 9, 10 and 11 are the
+    /// negations of 1, 2 and 3. The numbering differs from NumberOpKind (gt is 4 here and 5 there),
+    /// so numbers from one type mean nothing in the other.
     /// </summary>
     public class StringOpKind : schema.runtime.datatypes.ImmObject
     {
@@ -23,6 +24,9 @@
         private static readonly StringOpKind CONST_LT = new StringOpKind(6);
         private static readonly StringOpKind CONST_LTEQUAL = new StringOpKind(7);
         private static readonly StringOpKind CONST_NOTEQUAL = new StringOpKind(8);
+        private static readonly StringOpKind CONST_NOTSTARTSWITH = new StringOpKind(9);
+        private static readonly StringOpKind CONST_NOTENDSWITH = new StringOpKind(10);
+        private static readonly StringOpKind CONST_NOTCONTAINS = new StringOpKind(11);
 
         /// <summary>
         /// The create methods return a static field. Instance identity is not relied on, because eq
@@ -73,8 +77,23 @@
             return CONST_NOTEQUAL;
         }
 
+        public static StringOpKind createNotStartsWith()
+        {
+            return CONST_NOTSTARTSWITH;
+        }
+
+        public static StringOpKind createNotEndsWith()
+        {
+            return CONST_NOTENDSWITH;
+        }
+
+        public static StringOpKind createNotContains()
+        {
+            return CONST_NOTCONTAINS;
+        }
+
         /// <summary>
-        /// Branches are empty. The call only throws, via Err.errM, for a variant outside 0 to 8.
+        /// Branches are empty. The call only throws, via Err.errM, for a variant outside 0 to 11.
         /// </summary>
         public virtual void match()
         {
@@ -105,6 +124,15 @@
             else if (isNotEqual())
             {
             }
+            else if (isNotStartsWith())
+            {
+            }
+            else if (isNotEndsWith())
+            {
+            }
+            else if (isNotContains())
+            {
+            }
             else
             {
                 throw Err.errM(this);
@@ -186,6 +214,30 @@
         public virtual bool isNotEqual()
         {
             return (variant == 8 ? true : false);
+        }
+
+        /// <returns>
+        ///  true if this is a value created with createNotStartsWith(), false otherwise.
+        /// </returns>
+        public virtual bool isNotStartsWith()
+        {
+            return (variant == 9 ? true : false);
+        }
+
+        /// <returns>
+        ///  true if this is a value created with createNotEndsWith(), false otherwise.
+        /// </returns>
+        public virtual bool isNotEndsWith()
+        {
+            return (variant == 10 ? true : false);
+        }
+
+        /// <returns>
+        ///  true if this is a value created with createNotContains(), false otherwise.
+        /// </returns>
+        public virtual bool isNotContains()
+        {
+            return (variant == 11 ? true : false);
         }
 
         /// <summary>
@@ -230,6 +282,18 @@
             else if (isNotEqual())
             {
                 return "notEqual";
+            }
+            else if (isNotStartsWith())
+            {
+                return "notStartsWith";
+            }
+            else if (isNotEndsWith())
+            {
+                return "notEndsWith";
+            }
+            else if (isNotContains())
+            {
+                return "notContains";
             }
             else
             {
